The contamination fingerprint is hashed from a payload of loosely typed values, and each value's text form is decided by inspecting its runtime type while hashing. A raw id or timestamp added to the payload would silently get a default format. Make the encoding explicit and simpler to follow. Every fingerprint must stay identical to today's, including for a null target kind, because recomputed values are checked against stored ones.

ComputeFingerprint collects its fields in a list of object?. Most fixed entries are already text: the version tag, targetKind and the target id in "N" format. Only the assessment, cast to int, and UtcTicks go in as raw numbers. ComputeLengthPrefixedSha256 then asks of every value whether it is IFormattable, formats it with the invariant culture if so, and otherwise calls ToString. That dispatch exists for two numbers, yet it accepts anything. If someone put a Guid in directly, it would come out as 36 hyphenated characters instead of 32, and a DateTimeOffset would lose its fraction of a second. Both would compile without complaint.

I want the format of each field settled where the payload is composed. The list becomes one of string?, and the two numbers are written there with CultureInfo.InvariantCulture, which gives the same digits as the present formatting call. The hashing method then receives finished text and no longer looks at types. The capacity arithmetic says each source contributes three more entries; those are probably strings already, and if any were not, the compiler would now say so. I could keep the object list and add special cases for Guid and dates, but that would enlarge the part that hides the decision.

With only text left, the null branch can go too. A null field has no length, so (field?.Length ?? -1) yields -1, the colon follows, and StringBuilder.Append does nothing for a null string. The result is "-1:", exactly what the separate branch appends now. The element type has to remain nullable for this: targetKind is declared non-null, but a null that slips through hashes today, and it should keep hashing to the same value and not throw.

Some values make the equivalence concrete. An assessment whose integer value is 2 is boxed today, formatted as "2" and appended as "1:2"; afterwards it enters the list as "2" and is appended as "1:2". A targetKind of "event" gives "5:event" both ways, an empty one gives "0:", and null gives "-1:". The order of the fixed fields, the "monitoring-contamination-v16" tag, the UTF-8 encoding and the SHA-256 step all stay put, so equal payload text leads to equal hashes.

That equality is the real constraint, since the downgrade qualification code recomputes this fingerprint and requires an exact match. A test should pin literal hex results captured from the present code, for an overlay without sources and one with two, and once more under a thread culture with unusual number formatting. It should also pin the result for a null targetKind and assert that it differs from the one for an empty string. Callers notice nothing: the signature of ComputeFingerprint stays as it is, and the hashing method is private.

@@ -130,13 +130,15 @@
         // Five fixed fields plus three per source, so two sources give a capacity of 11. The
         // assessment is hashed as its integer value and the time as UTC ticks. Renaming an enum
         // member therefore keeps the fingerprint, but renumbering one changes it.
-        var payload = new List<object?>(5 + (overlay.Sources.Length * 3))
+        // Every field is added as finished text. The two numbers are written with the invariant
+        // culture, so the hash does not depend on the thread culture.
+        var payload = new List<string?>(5 + (overlay.Sources.Length * 3))
         {
             "monitoring-contamination-v16",
             targetKind,
             targetId.ToString("N"),
-            (int)overlay.Assessment,
-            qualifiedAtUtc.UtcTicks
+            ((int)overlay.Assessment).ToString(CultureInfo.InvariantCulture),
+            qualifiedAtUtc.UtcTicks.ToString(CultureInfo.InvariantCulture)
         };
 
         // Sorting makes the fingerprint independent of the order of sources in the overlay. The
@@ -155,33 +157,21 @@
         return ComputeLengthPrefixedSha256(payload);
     }
 
-    private static string ComputeLengthPrefixedSha256(IEnumerable<object?> values)
+    private static string ComputeLengthPrefixedSha256(IEnumerable<string?> fields)
     {
         var payload = new StringBuilder();
 
-        foreach (object? value in values)
-        {
-            // Numbers are IFormattable and are written with the invariant culture, so the hash
-            // does not depend on the thread culture. Strings take the ToString branch unchanged.
-            string? text = value is IFormattable formattable
-                ? formattable.ToString(null, CultureInfo.InvariantCulture)
-                : value?.ToString();
-
-            // A null value becomes "-1:", which no real value can produce because lengths are
-            // never negative. A null targetKind therefore hashes differently from an empty one,
-            // which becomes "0:".
-            if (text is null)
-            {
-                payload.Append("-1:");
-                continue;
-            }
-
+        foreach (string? field in fields)
+        {
             // The length prefix makes the concatenation unambiguous: ("ab","c") gives "2:ab1:c"
             // while ("a","bc") gives "1:a2:bc". Length counts UTF-16 code units, not UTF-8 bytes.
+            // A null field counts as length -1 and appends no text, so it becomes "-1:", which no
+            // real field can produce. A null targetKind therefore hashes differently from an
+            // empty one, which becomes "0:".
             payload
-                .Append(text.Length.ToString(CultureInfo.InvariantCulture))
+                .Append((field?.Length ?? -1).ToString(CultureInfo.InvariantCulture))
                 .Append(':')
-                .Append(text);
+                .Append(field);
         }
 
         return Convert.ToHexString(
